Tests that need something to appear or disappear on screen have to guess a fixed wait with the `wait` command and then check. A guess that is too short fails. A guess that is too long slows the suite and hides how long the game really took. The launch helpers should be able to step the game until an object is shown, or until it is gone, within a time limit, and report whether that happened.

The helpers start the game, run typed commands through `Do` and check `Shown(path)`, which is true only when the object is found and `activeInHierarchy`. Time only moves in two ways: `Game` runs a flat `EngineHost.Run(6f)`, and a test runs a `wait N` command. So a test that expects a native ad node, a view or a button to show up after a timer has to pick an N by hand. A real timer usually isn't a round number, so the N is either padded, which costs frames on every run, or tight, which breaks when the game's timing shifts slightly. There is no way to say "advance until this is on screen".

I want a helper that steps frames until `Shown(path)` matches what is wanted, up to a limit in game seconds, and returns whether it got there. It returns a bool instead of asserting itself, so callers keep writing `Assert.True(...)` or `Assert.False(...)` as they do around `Shown` today. The same helper covers disappearance through a flag, because waiting for a popup to close is the mirror case. It reuses `Shown`, so "on screen" means exactly what the other checks mean. It advances time with `EngineHost.Run`, which already drives the start-up frames here, rather than building `wait` command strings for the interpreter. That keeps it independent of `Cmd`'s text format, and it avoids parsing reports.

The step size is a named constant near the top of the class, a tenth of a second. That is fine enough that the elapsed time stays close to the real moment, and coarse enough that a 30-second limit means about 300 calls. The default limit is 30 seconds of game time. That is generous compared with the waits tests use today, such as `wait 12`, and it still ends a test that never gets there. The time is summed in a float. A little drift over a few hundred steps of 0.1 doesn't matter, because the limit check is `>=` and at worst one extra step runs.

Edge cases: if the condition already holds, the loop never runs. It returns true at once and no frames pass, so a call is harmless when the state is already right. If the object never appears, the helper returns false once `waited` reaches the limit, with the game left that far ahead. A path that `CommandInterpreter.Find` can't resolve counts as not shown, so waiting for it to be gone succeeds immediately. Nothing else in the class changes. `Game`, `Do`, `Shown` and `Screen` behave as before, so existing tests are unaffected.

Take a node that becomes active 12 seconds after launch. Today a test has to run `wait 12` and then call `Shown`. With the helper, `WaitFor(path)` returns true after about 120 steps of 0.1 seconds. For a node that never becomes active, `WaitFor(path, 5f)` steps about 50 times and returns false. A test should pin down three things: the immediate true without frames, a true after a known timer, and the false at the limit.

@@ -14,6 +14,9 @@
     public static class Launch
     {
         public static CommandInterpreter Cmd;
+
+        // Game time stepped between checks while waiting for the screen to change, in seconds.
+        const float WaitStep = 0.1f;
 
         // Starts the game as a new install would: prefs (a new folder, filled by `prefs` first),
         // the loading scene, then about six seconds of frames into the main scene.
@@ -63,6 +66,23 @@
             return go != null && go.activeInHierarchy;
         }
 
+        // Steps frames until the object at that path is on screen (or, with `shown` false, until it
+        // is not), for at most `limit` seconds of game time. Returns whether that happened in time.
+        public static bool WaitFor(string path, float limit = 30f, bool shown = true)
+        {
+            float waited = 0f;
+            while (Shown(path) != shown)
+            {
+                if (waited >= limit)
+                {
+                    return false;
+                }
+                EngineHost.Run(WaitStep);
+                waited += WaitStep;
+            }
+            return true;
+        }
+
         // The screen as `show` prints it.
         public static string Screen()
         {
